A NapDateTime built from text silently ends up at DateTime.MinValue when the text is only a year, such as 2009, or a date in compact form, such as 20090514 or 20090514T103000. These are ordinary ways to write a date in metadata, so a perfectly good value is lost and the year 1 takes its place.

Building a NapDateTime from such text should give the date it states, with a bare year meaning its first day, whatever the machine's culture. Text that is understood today must keep its result, and text that is no date must still leave the default without throwing.

The string constructor has a single way to understand its input. It hands the text to DateTime.TryParse under the current culture, and if that fails it returns with the field untouched, so the value stays at DateTime.MinValue. That silence is deliberate, and the comment above the constructor says so for text like "not a date". The trouble is that some real dates fall into the same hole.

TryParse is built for dates with separators or month names. A lone run of digits gives it nothing to divide, so "2009" and "20090514" are both refused, and so is the compact date and time "20090514T103000". Each of them is unambiguous to a reader of metadata, where a publication date is often known only to the year. The caller gets no exception and no sign of trouble, just an object whose date is in the year 1.

I keep the culture-aware parse as the first attempt and add a second one only for text it rejects. The second is DateTime.TryParseExact against a short fixed list of patterns: year alone, compact date, and compact date with time. The order matters. Anything that parses today returns from the first attempt with the same value, so no existing result can shift. Trying the exact patterns first would also work for most input, but I would then have to argue that no culture reads one of them differently, and there is no reason to take that on.

The exact attempt uses the invariant culture. These forms are fixed notation, not local habit, and a culture with a non-Gregorian calendar would otherwise read the four year digits as a year of its own era. I also allow leading and trailing white space, because text lifted out of an XML element often carries line breaks, and the ordinary parse already tolerates those around a date.

Two inputs show the difference. With "2009", the present constructor leaves 0001-01-01 00:00:00; afterwards it holds 2009-01-01 00:00:00. With "20090514T103000", it likewise leaves the minimum value today and afterwards holds 14 May 2009 at 10:30:00. "not a date" fails both attempts and stays at DateTime.MinValue, and a null string does too, since both parse methods answer false for null instead of throwing.

Turning a bare year into 1 January claims more precision than the text had. I accept that because the class wraps one DateTime and has nowhere to record precision, and the framework does the same when it reads a year and month as the first of the month. A separate precision field would alter the serialized shape of a [Serializable] type, which is too much for this need. The pattern list is static, so it adds nothing to an instance. I leave out six digits on purpose: "200905" could be a year and month or a short year, month and day, and guessing wrong is worse than keeping the default.

The accepted patterns must match whole text, so "20091341" is refused for its month and "20090230" for its day, and both keep the default as before. The constructor comment has to change, since a failed culture parse no longer ends the matter, and the summary at the top can mention the short forms. MetadataManager also has places that call DateTime.TryParse themselves and assign the DateTime property; those do not pass through this constructor, so they keep their present behaviour, and whether they should use it is a separate decision.

A test should pin the three new forms to exact values, including one with surrounding white space, and repeat them under a culture such as th-TH to prove the year is not reinterpreted. It should also check that a separated date gives the same result as DateTime.TryParse under the same culture, and that "not a date", null, "200905" and "20091341" all leave DateTime.MinValue without an exception.

@@ -1,6 +1,7 @@
 /*
  * Defines serializable wrapper types for a date and a string, and a metadata attribute record
- * built from them. NapDateTime holds one DateTime and compares and hashes by that value. NapString
+ * built from them. NapDateTime holds one DateTime, can be built from text that includes the year
+ * only and compact date forms, and compares and hashes by the wrapped value. NapString
  * holds one string and converts implicitly to and from string, with null staying null in both
  * directions. MD_MetadataAttibutes stores file, language, parent, hierarchy, date and standard
  * fields through plain get and set properties, and its constructor fills them with empty wrappers
@@ -9,6 +10,7 @@
 #region Using Directives
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MetadataEditor.Common.AL.Data; 
 using General = Metadata.Standards.NAP.General;
 #endregion
@@ -18,6 +20,20 @@
   [Serializable]
   public class NapDateTime
   {
+    #region Constants
+    /// <summary>
+    /// Digit-only date forms that DateTime.TryParse rejects: a year alone, a compact date, and a
+    /// compact date with time. Six digits are left out because they could be a year and month or
+    /// a two-digit year, month and day.
+    /// </summary>
+    private static readonly string[] CompactFormats =
+    {
+      "yyyy",
+      "yyyyMMdd",
+      "yyyyMMdd'T'HHmmss"
+    };
+    #endregion
+
     #region Properties
     /// <summary>
     /// Left unset, this stays at default(DateTime), which is DateTime.MinValue.
@@ -39,14 +55,30 @@
     }
 
     /// <summary>
-    /// DateTime.TryParse reads the text with the current culture; on failure the constructor
-    /// returns without throwing, so "not a date" leaves the value at DateTime.MinValue.
+    /// Reads the text with the current culture first and then as one of the compact forms, where
+    /// "2009" means the first day of that year. If neither works the constructor returns without
+    /// throwing, so "not a date" leaves the value at DateTime.MinValue.
     /// </summary>
     public NapDateTime(string dateTime)
     {
       DateTime d;
-      if (!DateTime.TryParse(dateTime, out d)) return;
+      if (!TryReadText(dateTime, out d)) return;
       _dateTime = d;
+    }
+
+    /// <summary>
+    /// The compact forms are tried only on text the culture-aware parse rejects. They are fixed
+    /// notation, so they are read with the invariant culture and its Gregorian calendar.
+    /// </summary>
+    private static bool TryReadText(string text, out DateTime result)
+    {
+      if (DateTime.TryParse(text, out result)) return true;
+      return DateTime.TryParseExact(
+        text,
+        CompactFormats,
+        CultureInfo.InvariantCulture,
+        DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+        out result);
     }
     #endregion
 
